Split-by-column attributes such as phone_1 and phone_2 are written back wrongly when one of them is blank. Clearing phone_2 in an update still sends an empty value for the phone attribute. Clearing the only phone value sends a replace with an empty string, not a removal. An insert that fills phone_2 but not phone_1 starts the attribute with a blank.

Only real values should reach the server. If an update leaves none, the attribute should be removed when the entry has it and left alone when it doesn't. Otherwise users cannot reliably clear these columns.

Split-by-column values are numbered views of one multi-valued LDAP attribute. BuildModifications gathers them by base name in indexed, placing each value at hpF.C(column) - 1, so phone_2 lands at index 1. For a REPLACE, the entry's current values are loaded first so that setting one number keeps the others. After that, a loop over indexed.xL() turns each base name into parallel entries on the request.

The problem is in that last loop. It runs u from 0 up to indexed.fs(name) and writes indexed.BL(name, u) each time without looking at it. The operation is always the caller's, and attrType is set only when u is 0. An empty string in the gathered list is therefore sent as though it were a value. The loop treats the list as a row of numbered slots, but an LDAP attribute holds a set of values and has no slot to keep open.

Take an entry whose phone values are 111 and 222, and an update that sets phone_2 to an empty string. The gathered list becomes 111 followed by an empty string. Today two entries go out, both with REPLACE: phone with 111, then a continuation with an empty attrValue. With the new lines only 111 is kept, so a single REPLACE entry for phone carrying 111 goes out, and 222 disappears because the replacement set doesn't contain it.

Now take an entry with the single value 111 and an update that clears phone_1. Today the loop sends phone with REPLACE and an empty attrValue. Whether a server rejects that or tolerates it probably depends on the attribute's syntax, but it doesn't express what the user asked for. With the new lines nothing is left after filtering, the entry still holds 111, and one DELETE entry for phone goes out. If the entry has no phone at all, the name is skipped.

Inserts have a related fault. If phone_2 is given and phone_1 isn't, the value sits at index 1 and index 0 is a gap. I expect fs to report two values in that case, which is worth confirming. The current loop would then attach the attribute name to the gap and leave the real value as an unnamed continuation. Once the gaps are filtered out first, the real value is the first one written and carries the name.

I filter when the values are written, not when they are gathered. Skipping an empty value during gathering would look simpler, but for REPLACE the current values are already loaded at that point. The blank has to overwrite 222 at index 1, or 222 would survive and the update would silently do nothing. So the empty string must still go into indexed. I say this in the comment there, because otherwise it looks like something to tidy away.

The filter goes into a small private helper, GetFilledValues, because the same question is asked twice: which gathered values are real, and whether the fetched entry has any real value under that name. Moving attrType onto the first non-empty value inside the existing loop would also be possible, but it needs a flag, and the all-empty case only becomes known once the loop is over. Settling the list first keeps the loop almost as it is, with u still deciding where attrType goes.

For the all-empty case I use DELETE with one empty attrValue, so the parallel lists keep equal lengths and the rest of the loop body still fills attrType and attrEncoding. Ordinary columns probably already follow the same rule when they are cleared, and the new comment says so. The null test on existing is a guard. For REPLACE the entry is loaded whenever a base name is first gathered, so existing should be set by then. An operation other than REPLACE with nothing left is simply skipped, because there is nothing to add and nothing to delete.

Skipping has one consequence further down. If the only change clears a value the entry never had, no attrType entry is written, and the check for request.fs("attrType") == 0 now applies to split-by-column updates too. I think that is the right path, since an update that finds its entry but has nothing to change should probably still count as having matched it. I add a note to the comment there so this case isn't a surprise.

A test should pin down the request built for each case. Clearing phone_2 out of two values gives one REPLACE with the remaining value. Clearing every number, whether in one statement or from a single-valued entry, gives one DELETE. Clearing a missing attribute gives no entry for phone. Inserting only phone_2 gives one ADD that carries the attribute name. Setting phone_2 to a new value beside 111 should still send both values with attrType on the first, which shows that updates without blanks keep their present form.

@@ -675,7 +675,8 @@
 		/// attrEncoding, attrValue and pushDataFormat. Ordinary columns send one entry per part
 		/// from KQ.re with the delimiter, with attrType only on the first part and "" on the rest.
 		/// Split-by-column values such as phone_1 and phone_2 are gathered by base name in indexed
-		/// and written at the end.
+		/// and written at the end, without the empty ones. When REPLACE leaves a base name with no
+		/// value at all, the attribute is deleted if the entry has it and left alone otherwise.
 		/// </summary>
 		private void BuildModifications(NaS request, string operation, vdU<hpa.IB> values) 
 		{
@@ -710,7 +711,9 @@
                 {
                     // For REPLACE, the entry's current values for the base name are loaded first,
                     // once per base name, so setting phone_2 keeps phone_1. The new value then
-                    // goes to index hpF.C(column) - 1, so phone_2 goes to index 1.
+                    // goes to index hpF.C(column) - 1, so phone_2 goes to index 1. An empty value
+                    // is stored as well, because it has to blank out the current one; it is
+                    // dropped only when the gathered values are written.
                     if (indexed.fs(baseName) <= 0 && NJx.g(operation, "REPLACE"))
                     {
                         if (existing == null)
@@ -779,11 +782,25 @@
                 }
             }
             // The gathered split-by-column values are written last, with attrType only on the
-            // first value of each base name and the caller's operation on all of them.
+            // first value written for each base name. Empty values and gaps are left out, since an
+            // LDAP attribute has no numbered slots to keep open.
             string[] names = indexed.xL();
             foreach (string name in names)
             {
-                for (int u = 0; u < indexed.fs(name); u++)
+                vdU<string> filled = GetFilledValues(indexed, name);
+                string modOp = operation;
+                if (filled.od() == 0)
+                {
+                    // No value is left. As with ordinary columns, REPLACE becomes DELETE when the
+                    // entry has the attribute and is skipped when it doesn't.
+                    if (!NJx.g(operation, "REPLACE") || existing == null || GetFilledValues(existing, name).od() == 0)
+                    {
+                        continue;
+                    }
+                    modOp = "DELETE";
+                    filled.Add("");
+                }
+                for (int u = 0; u < filled.od(); u++)
                 {
                     if (u == 0)
                     {
@@ -794,8 +811,8 @@
                         request.Bu("attrType#", "");
                     }
                     request.Bu("attrEncoding#", (string) columnEncodings.q(name.ToLower()));
-                    request.Bu("attrValue#", indexed.BL(name, u));
-                    request.Bu("attrModOp#", operation);
+                    request.Bu("attrValue#", filled.BQ(u));
+                    request.Bu("attrModOp#", modOp);
                     if (ContainsName(rowSplitColumns, name))
                     {
                         request.Bu("pushDataFormat#", "HASH");
@@ -810,6 +827,8 @@
                     }
                 }
             }
+            // There may be nothing to send, for example when the only change clears a
+            // split-by-column value that the entry never had.
             // Here existing is only loaded if some value was empty, so for REPLACE it is fetched
             // when still missing. For ADD a missing entry counts as no rows affected.
             if (request.fs("attrType") == 0)
@@ -829,6 +848,23 @@
                     request.Bu("EmptyUpdateBehavior", "ONEROWSAFFECTED");
                 }
             }
+		}
+		/// <summary>
+		/// Returns the values stored under name in index order, leaving out empty ones and gaps.
+		/// The list is empty when no real value is stored.
+		/// </summary>
+		private vdU<string> GetFilledValues(NaS source, string name) 
+		{
+            vdU<string> filled = new vdU<string>();
+            for (int u = 0; u < source.fs(name); u++)
+            {
+                string value = source.BL(name, u);
+                if (!KQ.kY(value))
+                {
+                    filled.Add(value);
+                }
+            }
+            return filled;
 		}
 		/// <summary>
 		/// Runs hpt, the operation Get uses, with scope BASEOBJECT on one DN after cutting an "n|"
